Refreshing a location takes whatever game data comes in, even when that data is an earlier state than the one already held. If two answers for the same location arrive out of order, the later state is lost, and occupant, mine or tower information on screen jumps back until the next refresh.

A location should never go back to an earlier revision of itself. Newer data must still be taken, and so must data of the same revision, so that a plain refresh keeps working. A location with no data yet must still be filled as it is today.

Location.Update does one thing today: it assigns other.GameData to GameData. Nothing is asked about which of the two is the later state, although the data carries a Revision, a plain long read from the JSON key "r". So the last call wins, not the last state. When calls arrive in the order the states came about, the two are the same thing, and that is probably why the gap is easy to overlook.

Take a location holding data with Revision 12, occupied by user 7, and an incoming object with Revision 11 and no occupant, produced before the occupation. Under the present line, the location ends at Revision 11 with OccupantUserId null. With the comparison in place, 11 is lower than 12, Update returns early, and the location keeps Revision 12 and user 7. If the incoming object has Revision 13, it replaces the held data both before and after the change.

The loss reaches further than a label. I know that the mine collection command writes LastCollectionTime straight into the held mine data, and that location notes copy Revision from the held data. A late, older state would undo the first and hand the second a number that has gone backwards. Every reader goes through the same GameData reference, so the right place to protect it is the single point where the reference is swapped, not each caller that feeds Update.

Equal revisions need a decision. I let them through: only a strictly lower revision is refused. A repeated delivery of the same state is harmless, and it may be what corrects a value the client has changed locally ahead of the server. With 12 held and 12 incoming, the reference is replaced exactly as now. Refusing equal revisions would turn an ordinary refresh into a no-op, which is a bigger change of behaviour than this problem calls for.

NormalizationTime sits right next to Revision and looks like a candidate for breaking ties or even for replacing the revision as the measure. I leave it out. The client may well move that time forward itself between answers, and then a correct answer from the server at the same revision would look old and be dropped. Revision is the field whose name promises an order, so it alone decides. I put the comparison on LocationGameData as IsOlderThan, since the field lives there, and Update then reads as the rule it applies.

Missing data must behave as before. If the location has no GameData yet, there is nothing to compare and the incoming data is taken. If the incoming object has none, the assignment today sets the reference to null, and I keep that, because whether callers use it to clear a location is not something this fix should settle. Both cases skip the comparison, so neither gains a new exception. A null other still fails on the member access, as it does now.

The fix rests on one assumption that has to be checked: that the server only ever raises the revision of a given location. A payload without "r" leaves the field at 0, and such data would now be refused by any location holding a positive revision, where today it is taken. Probably every full answer carries the key. Update also does not compare Id, so the rule presumes that both objects describe the same location; since it keeps its own Id when taking the data, it already presumes that.

Tests should pin down the boundary: held 12 with incoming 11 keeps the held reference, while incoming 12 and 13 both replace it. Two more cases cover an empty location receiving data and a filled one receiving an object with no data, which still ends with null. A check that Id is untouched in the taken and the refused case rounds it off. The JSON keys stay as they are and the new method carries no attribute, so the exchanged format should not be affected. The comments on Update and Revision have to state the rule, because the present summary promises an unconditional replacement.

@@ -1,7 +1,8 @@
 /*
  * JSON model of a map location: an id plus game data. The game data holds finalization state,
  * revision, normalization time, map position, name, occupant user and alliance, occupation start,
- * and optional mine, tower, world, stats and effect sections.
+ * and optional mine, tower, world, stats and effect sections. The revision orders the states of
+ * one location, so an update never takes it back to an earlier state.
  */
 using Json;
 using System;
@@ -38,10 +39,20 @@
         #region IUpdatable implementation
 
         /// <summary>
-        /// Replaces the whole GameData reference with the other's and keeps this Id.
+        /// Replaces the whole GameData reference with the other's and keeps this Id. Does nothing
+        /// when the other's data has a lower revision than the data held here, since answers can
+        /// arrive out of order. Data of the same revision is still taken.
         /// </summary>
         public void Update (UserEditContext user, Location other)
         {
+            // With data missing on either side there is no revision to compare, and the other's
+            // reference is taken as it is.
+            bool comparable = GameData != null && other.GameData != null;
+            if (comparable && other.GameData.IsOlderThan (GameData))
+            {
+                return;
+            }
+
             GameData = other.GameData;
         }
 
@@ -69,6 +80,10 @@
         [JsonAttribute ("g")]
         public DateTime? TimeFinalized;
 
+		/// <summary>
+		/// Orders the states of one location: the higher revision is the later state. Revisions of
+		/// different locations say nothing about each other.
+		/// </summary>
 		[JsonAttribute ("r")]
 		public long Revision;
 
@@ -104,5 +119,15 @@
 
         [JsonAttribute ("ed")]
         public EffectData EffectData;
+
+        /// <summary>
+        /// Tells whether this is an earlier state than the other data of the same location. Only
+        /// the revision decides. Data of equal revision is not older, whatever its
+        /// NormalizationTime.
+        /// </summary>
+        public bool IsOlderThan (LocationGameData other)
+        {
+            return Revision < other.Revision;
+        }
 	}
 }
